The ticking sound of an avatar's countdown outlives the stretch it is meant for. If a new countdown starts while the previous one is already ticking, the loop carries on from the first second of the new one, even when that one asks for no tick at all. It also keeps looping after the time has run out, until the avatar's selection is set again.

The tick should be heard only during the final seconds of its own countdown. Progress and remaining time should keep behaving as they do today, also below zero.

The tick is started from Update and is meant to run for the last seconds of a countdown. Two fields track it, _audioTickTrack and _audioTickClaimObject, and the condition that starts it requires the claim object to be null. That prevents a second looping track on later frames, but nothing in Update ever ends the one that is running. Only OnDestroy and SetSelected stop it, so the sound's lifetime depends on the avatar being destroyed or having its selection set, not on the countdown it belongs to.

The first consequence shows when CountDown is called again without SetSelected in between. The method begins by resetting the view's progress and showing the loader, and it never touches the tick. Take CountDown(10, 3): the loop starts once the timer drops below 3. If CountDown(30, 0) follows with 2 seconds left, the old track goes on looping through the new countdown, although a threshold of 0 is supposed to mean no tick. With a second call of CountDown(30, 3) the sound is just as wrong, because it is heard from the start and the start condition cannot tell the old claim from a fresh one. Both kinds of call exist in the program: the base game passes 0 and the base controller passes a grace value.

The second consequence is at the other end. With CountDown(5, 2) and no further call, the timer passes zero and keeps falling. At -0.5 the progress is -0.1 and the loop is still audible, since being below the threshold stays true for every negative value. A warning that time is running out makes no sense once the time is gone.

The cure is to tie the sound to the countdown. CountDown silences whatever is still ticking before it sets anything up, and Update silences the tick on the first frame where the timer is at or below zero. Starting the sound becomes the alternative branch of that check, which matters: if the stop stood alone, the released claim would let the start condition succeed again on the next frame, and the track would flicker on and off below zero.

That gives four callers for the same stop-and-release step, so I put it into one private method, StopTicking. The two existing versions differ slightly. OnDestroy ignores what Release returns and always drops the track, while SetSelected keeps the track when Release does not report success, so that it can be tried again. I take the second behaviour, because it matters while the avatar lives on and makes no practical difference when it is being destroyed. From OnDestroy I keep the tolerance for a track without a claim object, which is stopped and then dropped.

I considered resetting the timer to -1 at zero, which would also end the tick condition. I reject it because the base controller returns the avatar's remaining time to its own callers, and a sudden jump to the idle marker would change what they get. Calling SetSelected(false) from CountDown is no better, since it also changes the loader and the progress. Stopping only the sound leaves the timer, the progress division and the view exactly as they are.

With the new behaviour, the first example goes quiet as soon as CountDown(30, 0) is called: at 29.9 the timer is neither at or below zero nor under the threshold of 0. The second example ticks from just under 2 seconds down to zero, then stops, while progress at -0.5 is still -0.1. A countdown that starts inside its own window, such as CountDown(2, 3), ticks from its first Update. A long frame that jumps from above the threshold straight past zero never starts the sound.

One assumption deserves a check: a successful Release probably clears the claim object passed by reference, which a later countdown already relies on today to tick again. Tests should pin down a restart with threshold 0 while ticking, a restart with a positive threshold that ticks only once its own window is reached, silence after zero over several frames, and an unchanged negative remaining time. SetSelected should still silence a tick in mid-countdown.

@@ -107,13 +107,22 @@
     /// </summary>
     private void OnDestroy()
     {
-        if (_audioTickTrack != null)
-        {
-            _audioTickTrack.Stop();
-            if (_audioTickClaimObject != null)
-                _audioTickTrack.Release(ref _audioTickClaimObject);
+        StopTicking();
+    }
+
+    /// <summary>
+    /// Stops and releases the looping tick, if there is one. Does not touch the countdown itself.
+    /// </summary>
+    private void StopTicking()
+    {
+        if (_audioTickTrack == null)
+            return;
+
+        _audioTickTrack.Stop();
+        // The track is dropped only if nothing is claimed or Release reports success; otherwise it
+        // is kept for another release attempt.
+        if (_audioTickClaimObject == null || _audioTickTrack.Release(ref _audioTickClaimObject))
             _audioTickTrack = null;
-        }
     }
 
     /// <summary>
@@ -121,8 +130,13 @@
     /// The remaining time will be displayed (maybe for the player itself, or to the other players).
     /// </summary>
     /// <param name="seconds">Amount of seconds to count down to.</param>
+    /// <param name="tickingSound">Seconds left at which the looping tick starts; it ends when the
+    /// time is up. 0 or less means no tick.</param>
     public void CountDown(float seconds, float tickingSound = 0)
     {
+        // A tick still running belongs to the previous countdown and must not leak into this one.
+        StopTicking();
+
         // Progress is refreshed each frame from remaining/total, e.g. 3 s left of 12 s gives 0.25.
         avatarView.Progress = 0f;
         avatarView.ShowLoader = true;
@@ -144,9 +158,15 @@
             _countDownTimer -= Time.deltaTime;
             avatarView.Progress = _countDownTimer / _totalCountDown;
 
+            // Once the time is up the tick is silenced, and it must not start again while the
+            // timer keeps falling below zero.
+            if (_countDownTimer <= 0f)
+            {
+                StopTicking();
+            }
             // The claim object is the guard against starting a second looping track on later
             // frames; Claim must set it for this to hold.
-            if (_audioTickClaimObject == null && _countDownTimer < _tickingSound && _tickingSound > 0)
+            else if (_audioTickClaimObject == null && _countDownTimer < _tickingSound && _tickingSound > 0)
             {
                 var trackSettings = new AudioTrackSettings();
                 trackSettings.Loop = true;
@@ -184,14 +204,7 @@
         _countDownTimer = -1f;
         avatarView.Progress = 0;
 
-        if (_audioTickClaimObject != null && _audioTickTrack != null)
-        {
-            _audioTickTrack.Stop();
-            // The track is dropped only if Release reports success; otherwise it is kept for
-            // another release attempt.
-            if (_audioTickTrack.Release(ref _audioTickClaimObject))
-                _audioTickTrack = null;
-        }
+        StopTicking();
 
         if (selected)
         {
